The wizard save test writes the same unit short name, department spans and 工资 maximum every time. The database is shared and keeps what an earlier run saved, so on a later run these checks pass even if the wizard saves none of them. Each run should make a real change to all three, as it already does for the checkbox, so that a broken save is caught.

The test types 测试煤业 into txt单位简写, gives the span dialog 2,2,3 and sets 最大值 for 工资 to 80, then asserts exactly those values in the tables and caches. The comment beside the checkbox says why that one is flipped: an earlier run may have left anything in the shared database. The same concern applies to the other three, but they are constants. Once a run has saved them, the next starts from a database that already holds the expected answers, and the assertions no longer tell a working save from one that does nothing.

I want the test to look at what is stored before the form is used and pick whichever of two values is not there. That follows the rule the checkbox already uses. Resetting the rows first would also work, but it means writing to the tables behind the form's back, and the caches could then disagree with the database before the wizard even opens. Random values would usually make a change too, but they could still repeat the stored value, and they would make a failure harder to repeat. Two fixed alternatives per setting keep the run predictable.

The alternatives have to be legal input. For the name I use 测试矿业, which has the same length as 测试煤业. For the spans only the third level moves, between 3 and 2; 2 is already the value used for padding, so it should be acceptable there as well. For the 工资 maximum I alternate 80 with 79, which stays close to the present figure; whether some rule ties it to the minimum still has to be checked, though one step down is unlikely to matter. A missing or null stored value simply does not match, so the present values are used.

Take a database left holding 测试煤业, 2,2,3,2,2,2,2,2,2,2 and 80. Under the present lines, a wizard that drops all three still leaves those values in place, and the table assertions pass. With the choice made from the stored state, the test enters 测试矿业, 2,2,2 and 79, expects ten spans of 2 and a level-3 code length of 6, and the same broken wizard fails at the first table check. From a database holding other values, the test enters what it enters today and expects a length of 7.

The expectations must follow the chosen values everywhere: the three table reads, SysConfig.K单位简写, the department code length and the short name shown by the freshly opened form. The length becomes 4 plus the third span, and the comment that explains 7 has to cover both outcomes. The single message box and the checkbox checks keep their meaning, and no assertion is loosened. What the test pins down is that each setting moves from its old value to a new one, in the tables and in the caches that are read afterwards.

@@ -20,8 +20,13 @@
 		public void The_wizard_saves_settings_spans_and_ranges() {
 			系统初始化 form = new 系统初始化();
 			bool 必须输入工程 = false;
+			// Each value is chosen to differ from the stored one. Otherwise the values saved by an
+			// earlier run would satisfy the checks below even if this save did nothing.
+			string 单位简写 = "测试煤业".Equals(TestDb.Scalar("SELECT 参数值 FROM 系统配置 WHERE 参数 = '单位简写'")) ? "测试矿业" : "测试煤业";
+			int 第三级跨度 = "2,2,3,2,2,2,2,2,2,2".Equals(TestDb.Scalar("SELECT 参数值 FROM 系统配置 WHERE 参数 = '部门树间跨度'")) ? 2 : 3;
+			decimal 工资最大值 = 80m.Equals(TestDb.Scalar("SELECT 最大值 FROM 精细化范围 WHERE 项目 = '工资'")) ? 79m : 80m;
 			var questions = TestUi.Answering(DialogResult.Yes, () => TestUi.ShowModeless(form, delegate {
-				TestUi.Find<TextBox>(form, "txt单位简写").Text = "测试煤业";
+				TestUi.Find<TextBox>(form, "txt单位简写").Text = 单位简写;
 				CheckBox chk = TestUi.Find<CheckBox>(form, "chk必须输入工程");
 				// The test flips whatever value is stored, so it sees a real change whatever state
 				// an earlier run left in the shared database.
@@ -31,30 +36,31 @@
 				// The handler for 选择数组 is armed first, then the button that opens it is clicked.
 				// The three spans given here are padded to ten levels.
 				TestUi.WhenOpened("选择数组", sz => {
-					sz.GetType().GetProperty("数组字符串").SetValue(sz, "2,2,3");
+					sz.GetType().GetProperty("数组字符串").SetValue(sz, "2,2," + 第三级跨度);
 					TestUi.Click(sz, "btn确定");
 				}, () => TestUi.Click(form, "btn部门树间跨度"));
 				DataGridView dgv = TestUi.Find<DataGridView>(form, "dgv");
 				DataRowView range = dgv.Rows.Cast<DataGridViewRow>().Select(r => (DataRowView)r.DataBoundItem).Single(v => (string)v["项目"] == "工资");
-				range["最大值"] = 80m;
+				range["最大值"] = 工资最大值;
 				range.EndEdit();
 				TestUi.Click(form, "btn确定");
 			}));
 			// The whole save raises a single message box, answered Yes.
 			Assert.Single(questions);
-			Assert.Equal("测试煤业", TestDb.Scalar("SELECT 参数值 FROM 系统配置 WHERE 参数 = '单位简写'"));
-			Assert.Equal("2,2,3,2,2,2,2,2,2,2", TestDb.Scalar("SELECT 参数值 FROM 系统配置 WHERE 参数 = '部门树间跨度'"));
-			Assert.Equal(80m, TestDb.Scalar("SELECT 最大值 FROM 精细化范围 WHERE 项目 = '工资'"));
-			Assert.Equal("测试煤业", SysConfig.K单位简写);
+			Assert.Equal(单位简写, TestDb.Scalar("SELECT 参数值 FROM 系统配置 WHERE 参数 = '单位简写'"));
+			Assert.Equal("2,2," + 第三级跨度 + ",2,2,2,2,2,2,2", TestDb.Scalar("SELECT 参数值 FROM 系统配置 WHERE 参数 = '部门树间跨度'"));
+			Assert.Equal(工资最大值, TestDb.Scalar("SELECT 最大值 FROM 精细化范围 WHERE 项目 = '工资'"));
+			Assert.Equal(单位简写, SysConfig.K单位简写);
 			Assert.Equal(必须输入工程, SysConfig.是否必须输入工程);
-			// With spans 2,2,3, a level-3 department code is 2 + 2 + 3 = 7 characters long. This
-			// shows the caches took the new spans without a restart.
-			Assert.Equal(7, Parameters.fn部门编码长度(3));
+			// A level-3 department code is as long as its three spans together: 2 + 2 + 3 = 7
+			// characters, or 2 + 2 + 2 = 6. This shows the caches took the new spans without a
+			// restart.
+			Assert.Equal(2 + 2 + 第三级跨度, Parameters.fn部门编码长度(3));
 
 			// A fresh form must load the saved values back from the database.
 			form = new 系统初始化();
 			TestUi.ShowModeless(form, delegate {
-				Assert.Equal("测试煤业", TestUi.Find<TextBox>(form, "txt单位简写").Text);
+				Assert.Equal(单位简写, TestUi.Find<TextBox>(form, "txt单位简写").Text);
 				Assert.Equal(必须输入工程, TestUi.Find<CheckBox>(form, "chk必须输入工程").Checked);
 				TestUi.Click(form, "btn取消");
 			});
